An approved Open-Edge answer that carries no amount of its own is posted as "0.00" with an empty card, name and expiry, and never as a one-time payment. Callers that know the charge should be able to have its details recorded. Existing callers must keep today's results.

OpenEdgePaymentMethod.HandleResponse passes null as the charge data and a literal false as the one-time flag to PaymentsGatewayHelper.Handle. Whatever the gateway leaves out of its answer therefore has no second source. The comment above the call says so: an approved answer without an amount posts as "0.00", with an empty card, name and expiry. The class offers no way to supply those details when the answer is handled, although FetchHtmlTag already receives a PaymentGateWayHelperData for the same charge.

I will let the object be created for a charge, hold that data in a read-only field, and have HandleResponse pass it on. One alternative is to remember the data that FetchHtmlTag receives, but then the result of HandleResponse would depend on an earlier call on the same instance, and a page may well use a separate object for each step. Another is an extra parameter on HandleResponse. That would work too, but the card payment page already calls it with a fixed argument list, and tying the charge to the object leaves that signature alone.

Take the answer "result=APPROVED" for a charge of 12.5 marked as one-time. Today null and false go to Handle, so the payment posts as "0.00" and is not one-time. With the charge given at construction, Handle receives that data and true, so the amount should come out as 12.50, though the exact formatting is up to Handle. If the object is created without a charge, _data is null and `_data?.isonetime ?? false` gives false, which are the same two arguments as today.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly or every existing `new OpenEdgePaymentMethod()` stops compiling. The comment in HandleResponse also needs rewording, because the empty values now apply only when no charge was given. Tests should pin down an approved answer without an amount both with and without a charge, and the one-time flag in each case. An answer that carries its own amount should be checked as well, since that amount should probably still win over the charge total.

@@ -469,6 +469,20 @@
         /// This name labels log entries and decline messages.
         /// </summary>
         private const string Gateway = "Open-Edge";
+        /// <summary>
+        /// Set only by the second constructor; it stays null with the first.
+        /// </summary>
+        private readonly PaymentGateWayHelperData _data;
+
+        public OpenEdgePaymentMethod()
+        {
+        }
+
+        /// <summary>Handles the answers for the given charge, whose details fill in what an answer leaves out.</summary>
+        public OpenEdgePaymentMethod(PaymentGateWayHelperData data)
+        {
+            _data = data;
+        }
 
         /// <summary>The gateway's hosted card form for a charge: declined.</summary>
         public Task<string> FetchHtmlTag(PaymentGateWayHelperData data, bool isSavedCard)
@@ -498,9 +512,10 @@
         public bool HandleResponse(IProperties prop, WoDetails wo, string response, bool isDepart, string paytype, bool isEmail, string status,
             out string message, bool isUnapplied)
         {
-            // With no charge data, an approved answer without its own amount posts as "0.00", with
-            // an empty card, name and expiry.
-            return PaymentsGatewayHelper.Handle(Gateway, prop, wo, response, isDepart, paytype, isEmail, status, isUnapplied, null, false, out message);
+            // The charge data and one-time flag given to the constructor are used. With the first
+            // constructor there are none, so an approved answer without its own amount posts as
+            // "0.00", with an empty card, name and expiry.
+            return PaymentsGatewayHelper.Handle(Gateway, prop, wo, response, isDepart, paytype, isEmail, status, isUnapplied, _data, _data?.isonetime ?? false, out message);
         }
 
         public void Dispose()
